The LunHui entries do not reliably tell the player which ones are still out of reach. The "开启" overlay lands on a single entry picked by level arithmetic, so an entry whose required level the player has not reached can look ready to use, and an entry the player already owns can end up covered. Each entry should show exactly one condition: owned with its status text, locked with the overlay naming its own required level and no action button, or open with the button. Owned must win over locked, whatever the player's current level is.

The item decides what to show in two unrelated steps. Ownership is a lookup of the Id in `Player.LunHui.LunHuis`, and it swaps the button for the status text. Later, the overlay is switched on if the Id equals `(Player.Level - GameData.Instance.LunHuis[0].RequiredLevel) / 100 + 1 + 1`. Neither step knows about the other, and the second never compares the player's level with the entry's own `RequiredLevel`, although that is the value it prints in the notice.

The formula assumes that entries sit 100 levels apart, that their Ids run up from 1, and that the player is already at or past the first requirement. It also matches at most one Id. With the first requirement at 400 and a player at 450 it gives 2, as the comment says, and entry 2 is covered. A third entry requiring 600, if the list creates it, gets no overlay and keeps its button, even though it is further away than the entry that is covered.

Below the first requirement it goes wrong sooner. The comment's own example shows integer division, which truncates toward zero. At level 350, (350 - 400) / 100 is 0, so the result is still 2: entry 1, which needs 400, appears with a live button and no overlay. At level 300 the result is 1 and entry 1 is covered. At level 100 it is -1, which should match no entry at all, so nothing looks locked to the player who is furthest from everything.

Ownership makes this worse, because going through LunHui returns the player to the lowest level. A player who owns entry 1 and has climbed back to 250 gets (250 - 400) / 100 + 2 = 1, so the owned entry shows its status text and also has the overlay switched on, announcing that it opens at a level this player has already used once. Comparing levels alone would not cure that; it would cover owned entries even more often. The order of the two questions matters as much as the comparison.

So I want one decision with three outcomes: owned, locked, available. Ownership is asked first, and only an entry that is not owned is compared with its own `RequiredLevel`. A small private enum suits this better than a second flag beside `isLunHui`, since two booleans would allow the owned and locked combination that causes the trouble today. I considered repairing the arithmetic by clamping negative differences, but it would still rest on the spacing of 100 and still cover only one entry.

With that rule, level 350 and a requirement of 400 gives locked for entry 1, with the overlay naming level 400 and no button. At 450, entry 1 is available if not owned, and both a 500 and a 600 requirement are locked. At 250 with entry 1 owned, it is owned and stays uncovered. A player at exactly 400 is not below 400, so the entry is available. The count still reads 1/1 for owned and 0/1 otherwise.

Applying the outcome belongs in one method that sets the button, the status text and the overlay each time, instead of only switching things on or off in some branches. The present code relies on the prefab starting with the overlay and the status text hidden; setting all three removes that reliance. Hiding the button on a locked entry is a visible difference: today a covered entry that is not owned keeps its button active beneath the overlay. I think that is right, since an entry announcing when it opens should not also offer the action. The notice wording stays as it is.

The data handed in stays the same: `LunHuiUI` creates these items from a prefab through `CreateChildUIFromPrefab`, and the item still reads `lunHuiData`. If that list limits which entries it creates, probably to the next locked one, the player still sees a single overlay; if it creates them all, every unreached entry is now covered, which is the intent. That is worth checking once in the running panel. The state is worked out when the item starts, as it is now, so a level gained while the panel is open appears when the item is next created.

A test should pin the decision more than the widgets: not owned just below, exactly at and above the requirement, and owned both below and above it. It should also use entries whose requirements are not 100 apart, because the old arithmetic passes by luck when the spacing is even. On the display side, it is enough to assert that exactly one of button, status text and overlay is active for each state.

@@ -1,8 +1,9 @@
 /*
  * Shows one LunHui entry: its colored name, a 0/1 or 1/1 count, buff and description text, and an
- * action button. StartCore reads the lunHuiData set by LunHuiUI, and an entry the player already
- * owns shows the status text instead of the button. The button validates the choice and sends a
- * LunHui request with a confirmation prompt.
+ * action button. StartCore reads the lunHuiData set by LunHuiUI and shows the entry in one of
+ * three states: an owned entry has the status text, an entry above the player's level has the
+ * overlay naming its RequiredLevel, and any other entry has the button. The button validates the
+ * choice and sends a LunHui request with a confirmation prompt.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     public class LunHuiItemUI : BaseUI
     {
+        private enum LunHuiState
+        {
+            Locked,
+            Available,
+            Owned
+        }
+
         private UIBehaviour hideItemUIBehaviour;
         private Text lunHuiNameText;
         private Text lunHuiCountText;
@@ -35,29 +43,40 @@
             lunHuiButton.onClick.AddListener(LunHuiButtonClick);
             lunHuiData = Get<LunHuiData>("lunHuiData");
 
-            // Ownership is a lookup of this Id in the player's LunHui list.
-            var isLunHui = Player.LunHui.LunHuis.Contains(lunHuiData.Id);
-
-            if (isLunHui)
-            {
-                lunHuiButton.gameObject.SetActive(false);
-                lunHuiStatusText.gameObject.SetActive(true);
-            }
+            var state = GetLunHuiState();
+            ShowLunHuiState(state);
 
             lunHuiNameText.text = lunHuiData.Name.GetColoredText(lunHuiData.ColorId);
-            lunHuiCountText.text = string.Format("{0}/1", isLunHui ? 1 : 0);
+            lunHuiCountText.text = string.Format("{0}/1", state == LunHuiState.Owned ? 1 : 0);
             // The label's prefab text is the format template, and the buff fills its placeholder
             // with a percent sign. For example, a Buff of 5 becomes "5%".
             lunHuiBuffText.text = string.Format(lunHuiBuffText.text, $"{lunHuiData.Buff}%");
             lunHuiDescriptionText.text = lunHuiData.Description;
+        }
 
-            // For example, with the first entry's RequiredLevel at 400 and player level 450, (450
-            // - 400) / 100 + 2 = 2, so entry 2 shows the overlay naming its own RequiredLevel.
-            if (lunHuiData.Id == (Player.Level - GameData.Instance.LunHuis[0].RequiredLevel) / 100 + 1 + 1)
+        private LunHuiState GetLunHuiState()
+        {
+            // Ownership is checked first, because LunHui sends the player back to the lowest level,
+            // which is below the RequiredLevel of the entries already owned.
+            if (Player.LunHui.LunHuis.Contains(lunHuiData.Id))
+            {
+                return LunHuiState.Owned;
+            }
+
+            return Player.Level < lunHuiData.RequiredLevel ? LunHuiState.Locked : LunHuiState.Available;
+        }
+
+        private void ShowLunHuiState(LunHuiState state)
+        {
+            // Exactly one of the button, the status text and the overlay is active.
+            lunHuiButton.gameObject.SetActive(state == LunHuiState.Available);
+            lunHuiStatusText.gameObject.SetActive(state == LunHuiState.Owned);
+            hideItemUIBehaviour.gameObject.SetActive(state == LunHuiState.Locked);
+
+            if (state == LunHuiState.Locked)
             {
                 var hideItemNotice = hideItemUIBehaviour.GetChildComponent<Text>("TextNotice");
                 hideItemNotice.text = lunHuiData.RequiredLevel.GetPlayerLevelName() + "开启";
-                hideItemUIBehaviour.gameObject.SetActive(true);
             }
         }
 
